The breathing effect on the SK108 mixed-circle page has speed, colour and a custom-colour flag, but no way to make the light dimmer. The only route today is to pick a darker colour, which overwrites the chosen one, so getting the original shade back means remembering it. Add a brightness setting for this effect, a whole percentage from 0 to 100, that dims what the keyboard receives and leaves the chosen colour untouched. Out-of-range values should settle at the nearer limit. It starts at 100, where output must match today's exactly, and need not be saved.

The breathing page sends its colour exactly as stored. In PageThread_Proc, positions 9, 10 and 11 of the record take R, G and B straight from BreathColor, and that getter builds its brush from the shared r, g and b fields. Nothing sits between the colour somebody picked and the colour the keyboard gets, so intensity and hue are one setting.

That is why dimming is destructive today. Take a chosen colour of 200, 100, 50. To get a light at roughly a third of that strength, the user has to assign something like 60, 30, 15 to BreathColor, and those numbers then replace the original ones in the shared fields. Going back to full strength means re-entering 200, 100, 50 by hand, because no other place in this class holds them.

So I want a separate percentage that is applied only on the way out. I add an int property, BreathBrightness, next to the colour, starting at 100, and scale each channel while the record is being filled. BreathColor keeps returning the chosen shade, so a colour picker bound to it does not drift when the brightness moves. With 200, 100, 50 and a brightness of 30, the record carries 60, 30, 15 while the property still reads 200, 100, 50.

The obvious alternative is to scale inside the BreathColor setter or to write the dimmed values into the shared fields. I reject that because it repeats the present problem: each adjustment would work on already reduced numbers, and rounding would wear the colour away. Another option is to send the percentage as a field of its own in the record. I do not know that the device would understand one, and inventing a meaning for a position changes the protocol, so the record keeps its layout and only the three colour values can differ.

Where to hold the value needs a decision, since the header says this class keeps no copy of its own. The other three settings live in mixCircle.breath, which is defined elsewhere and probably gets saved or shared along with the rest of the lighting settings. Adding a field there reaches beyond this page, so the percentage stays in the view model instance. The cost is that it returns to 100 whenever a new instance is built, which the request allows. The header has to say so, because its present claim stops being true.

The arithmetic must leave full brightness alone. I use channel times percent plus 50, divided by 100 in integers. At 100 percent that is the channel plus a half, which truncates back to the channel for every byte value, so the default record has the same colour bytes as now. At lower values it rounds to nearest: 255, 128, 7 at 50 percent becomes 128, 64, 4, where plain truncation gives 127, 64, 3. The largest possible result is 255, so the cast to byte never wraps.

Out-of-range input is pulled to the nearer limit rather than rejected. Without a limit, 150 percent of 200 would be 300, which the cast turns into 44, a much darker light than asked for. The clamp happens before the comparison with the current value, so assigning 150 while the setting is already 100 is no change and does not increment newTaskID. A real change does increment it, which matches how the colour setter signals a new value.

Very low percentages deserve a thought. At 1 percent, a channel of 49 becomes 0 while a channel of 255 becomes 3, so the hue shifts near the bottom of the range. I could force lit channels to stay at 1 or above, but that distorts the hue as well and complicates the rule, so I accept plain rounding. Zero percent sends black, which is what zero should mean.

The filling code also reads BreathColor three times, once per channel, building a brush for each read. I take the colour and the percentage into locals first, so a brightness change arriving halfway through a record cannot scale red by one percentage and blue by another. This does not make the getter itself atomic, because it still reads r, g and b separately, and I do not claim more than that. The comment about separate brushes per channel has to go, since it no longer holds.

Opening and closing are unaffected: the mixed-circle view model closes this page by executing PageCmd with CLOSE, and that call works as before. A test should pin down that brightness 100 puts the exact chosen channels at positions 9 to 11, that 200, 100, 50 at 30 percent gives 60, 30, 15 with BreathColor unchanged, that minus 5 reads back as 0 and 150 as 100, and that assigning the value already held leaves newTaskID alone. A control on the page still has to be bound to the new property separately.

@@ -1,10 +1,12 @@
 /*
  * Holds the breathing-effect settings for the SK108 mixed-circle lighting and turns them into one
- * output record each time the page thread calls PageThread_Proc. The three properties read and
- * write the shared NavigationViewModel.Instance.mixCircle.breath fields directly, so this class
- * keeps no copy of its own, and a change increments newTaskID. OPEN starts the page thread on
- * first use, sets mre, switches MC_Mode to BREATH and enables the page; CLOSE resets mre and
- * disables it. PageThread_Proc writes speed, custom-colour flag and RGB into the connected
+ * output record each time the page thread calls PageThread_Proc. BreathSpeed, BreathColor and
+ * IsCustomRGB read and write the shared NavigationViewModel.Instance.mixCircle.breath fields
+ * directly, so this class keeps no copy of those. BreathBrightness is held only in this instance
+ * and starts at 100 percent. A change to any of them increments newTaskID. OPEN starts the page
+ * thread on first use, sets mre, switches MC_Mode to BREATH and enables the page; CLOSE resets mre
+ * and disables it. PageThread_Proc writes speed, custom-colour flag and the RGB values scaled by
+ * BreathBrightness into the connected
  * device's send buffer and advances its write address.
  */
 using System;
@@ -59,7 +61,8 @@
         public SolidColorBrush BreathColor
         {
             // Each read builds a new brush from the stored r, g and b, so changing the returned
-            // brush does not touch the shared fields.
+            // brush does not touch the shared fields. This is the chosen colour, before
+            // BreathBrightness is applied.
             get { return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.breath.r, NavigationViewModel.Instance.mixCircle.breath.g, NavigationViewModel.Instance.mixCircle.breath.b)); }
             set
             {
@@ -72,6 +75,26 @@
                     NavigationViewModel.Instance.mixCircle.breath.r = value.Color.R;
                     NavigationViewModel.Instance.mixCircle.breath.g = value.Color.G;
                     NavigationViewModel.Instance.mixCircle.breath.b = value.Color.B;
+                    newTaskID++;
+                }
+            }
+        }
+
+        // Percent of the chosen colour that is sent: 100 sends it unchanged, 0 sends black.
+        private int breathBrightness = 100;
+
+        //亮度
+        public int BreathBrightness
+        {
+            get { return breathBrightness; }
+            set
+            {
+                // Values outside 0 to 100 are pulled to the nearer limit before the comparison, so
+                // assigning 150 while the setting is already 100 does not bump newTaskID.
+                int percent = Math.Max(0, Math.Min(100, value));
+                if (breathBrightness != percent)
+                {
+                    breathBrightness = percent;
                     newTaskID++;
                 }
             }
@@ -130,6 +153,15 @@
         #endregion
 
         #region 线程
+        /// <summary>
+        /// Scales one colour channel by a percentage from 0 to 100, rounded to the nearest value.
+        /// At 100 the channel comes back unchanged.
+        /// </summary>
+        private static byte ScaleChannel(byte channel, int percent)
+        {
+            return (byte)((channel * percent + 50) / 100);
+        }
+
         public override void PageThread_Proc()
         {
             // With conn_index at -1 nothing is written and writeAddr stays put.
@@ -146,12 +178,14 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)((ushort)this.BreathSpeed & 0xff);
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)((ushort)this.BreathSpeed >> 8);
 
-                // Positions 9 to 11 are read through BreathColor, which builds a separate brush
-                // for each channel read.
+                // Positions 9 to 11 carry the chosen colour scaled by BreathBrightness. Colour and
+                // percentage are each read once, so all three channels are scaled alike.
+                Color color = this.BreathColor.Color;
+                int brightness = this.BreathBrightness;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = this.IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = this.BreathColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = this.BreathColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = this.BreathColor.Color.B;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = ScaleChannel(color.R, brightness);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = ScaleChannel(color.G, brightness);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = ScaleChannel(color.B, brightness);
 
                 // The address moves only after every field of the slot is written. The modulo
                 // wraps 511 back to 0, so the buffer is used as a 512-slot ring.
